A return order passes through approval, cancel, receipt, refund confirmation and termination. Each step has its own rule about which order type, status or channel it accepts, and the rule only shows when the step is attempted and fails. The page cannot ask which steps an order may take right now, so it shows actions that will be refused. We want a read-only request that reports, for one return order, whether each of these steps would pass its checks, and if not, the message it would give. The steps themselves must behave exactly as they do today.

Today the handler dispatches on op. Each status step loads the return order by JLBH and returns SuccFlag -1 with "不存在该订单信息" if the order is missing. Then it applies a gate written inline in its own method. Approval lets CHANNEL_CODE "200006" through to the external agree-or-reject call with no checks. For every other channel it refuses DDLX "6" or a STATUS other than "0". Receipt refuses DDLX "6" or STATUS other than "1". Refund confirmation refuses DDLX "6" or STATUS other than "4". Termination loads the original order through DHDBH and refuses when that order's STATUS is not "4".

Cancel is the most involved step. It needs the original order, and answers "未找到原始订单数据" when it is missing. Channels "200006" and "100002" then go to their bfplatUtil calls. The remaining orders must have original STATUS "4", must not be DDLX "6", and must have a return STATUS of "0" or "1". The failures give "订单类型或状态错误" and "订单类型或状态错误1".

The only way a caller learns which step is open is to fire it. For approval on channel "200006" that means a live call to the external platform. For cancel on "100002" it means a POS refund. The page has nothing it can ask ahead of time.

The natural fix is one more op that loads the order and evaluates the same rules without acting. The risk is obvious. If I copy the conditions into a new method, the five gates exist twice, and the next person who changes a status rule will update one copy and not the other. So I pull each gate into a small private method that takes the loaded model(s). Each returns null when the step may proceed and otherwise the exact message text the step uses today. The step methods call these gates, and so does the new query. The rules then live in one place.

Returning the message rather than a bool is deliberate. The step methods need the message for their ErrorMsg, and the query can hand it straight to the page so a disabled button can explain itself. I use null for "allowed" rather than an empty string, so nothing depends on comparing against "".

Ordering needs care, because the channel bypasses sit in different places in each method. In approval, the "200006" branch comes before the type and status check. If CheckGateMsg returns null for "200006" first and applies the DDLX/STATUS test otherwise, then calling it ahead of the channel branch gives the same outcome for every order. "200006" still reaches the external call unchecked, and everyone else still gets "订单类型或状态错误" under the same condition. The old inline check after the channel block is then redundant and goes away.

Cancel follows the same pattern. CancelGateMsg first answers "未找到原始订单数据" for a missing original. That matches today, where the check runs before both channel branches. It then returns null for "200006" and "100002". After that it applies the DDLX/original-status test and the return-status test, in that order and with their two distinct messages. I call it where the null check on DSHDHDMODEL sits now and remove the trailing checks. The comment in the POS branch says that branch "skips the DDLX and status checks that follow". That stops being literally true once the checks move up, so I reword it to say the gate lets the branch through without them.

Receipt and refund confirmation are plain swaps. Each inline condition and its message move into SureGateMsg and TkSureGateMsg unchanged. The comments describing the status rules move with them.

Termination needs one decision. ZZthOrder reads DHDMODELMAIN.STATUS without a null check, so an order whose DHDBH finds nothing throws there today. I keep that exactly. ZZGateMsg dereferences its argument the same way, and ZZthOrder passes the loaded original as before. Making termination fail gracefully would be a separate change. In the query, though, an exception would spoil the whole answer, so before calling ZZGateMsg it reports a missing original as not allowed, with the same "未找到原始订单数据" text that cancel uses.

The query itself, requested with op "getthActions" and a jlbh, mirrors ShowthOrder's shape. It loads the return order, answers -1 with "不存在该订单信息" if it is missing, and loads the original through DHDBH. It returns SuccFlag 0 with a list of five entries in the order ok, cancel, sure, tksure, zz. Each entry carries OP, ALLOWED and MSG, and MSG is empty when the step is allowed. The OP values are the op names the page already sends, so the page can match entries to buttons without a second vocabulary. The body is wrapped in the same try/catch that ShowthOrder uses, so a failure in SelectB2C_DHD comes back as -1 with the exception message. If DHDBH is empty, the lookup for the original probably just returns nothing, which the query already treats as missing. That still has to be checked against SelectB2C_DHD.

The query calls no bfplatUtil method and no Set_ method, so it changes nothing. It does not look at the fkfsdt table or the amount parameters the steps receive, because the gates never depended on them. Whether those inputs are well formed remains for the step itself to judge.

Take an example. Suppose a return order has CHANNEL_CODE "100001", DDLX "1" and STATUS "1", and its original has STATUS "4". Today op "ok" answers -1 "订单类型或状态错误", "sure" proceeds to Set_ThdQueRenShouHuo, "tksure" answers -1 "订单类型或状态错误", and "cancel" and "zz" proceed. After the change those five ops give exactly the same results. getthActions returns ok false with that message, cancel true, sure true, tksure false with that message, and zz true.

A second example is a "200006" order with STATUS "3" whose original is found. Approval is allowed because the channel skips the check, and so is cancel. Receipt and refund report "订单类型或状态错误". Termination depends only on the original's STATUS. The query shows exactly that, and nothing is sent to the external platform.

Tests should pin down each step's message and SuccFlag at every status boundary before and after, especially cancel for the two channels with a missing original. They should also check that approval for "200006" ignores DDLX "6". For getthActions they should cover the five-entry order, the missing-return-order answer, and the missing-original case for both cancel and zz. I also update the header comment so it mentions the new read-only op.

@@ -6,7 +6,8 @@
  * needs STATUS 0, receipt needs 1, and refund confirmation needs 4. Outside the channel branches,
  * cancel needs the original order (reached through DHDBH) at 4 and the return order at 0 or 1,
  * while termination checks only the original order. Orders with CHANNEL_CODE 200006 or 100002 go
- * to a bfplatUtil call either instead of or before the local update.
+ * to a bfplatUtil call either instead of or before the local update. The getthActions op reports,
+ * without changing anything, which of these steps currently pass their checks for a return order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
                 string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
                 return ShowthOrder(jlbh);
             }
+            else if (opType == "getthActions")
+            {
+                string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
+                return ShowthActions(jlbh);
+            }
             else if (opType == "ok")
             {
                 string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
@@ -97,6 +103,51 @@
             {
                 return new ResultClass { SuccFlag = -1, ErrorMsg = ex.Message };
             }
+        }
+        //查询退单当前可执行的处理步骤
+        public ResultClass ShowthActions(string jlbh)
+        {
+            BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODEL = new BrireTo.Order.EntifyModel.B2C_DHDInfo();
+            DHDMODEL.JLBH = jlbh;
+            BrireTo.Order.BLL.AOrderBLL OrderBLL = new BLL.AOrderBLL();
+            try
+            {
+                DHDMODEL = OrderBLL.SelectB2C_DHD(DHDMODEL).Length > 0 ? OrderBLL.SelectB2C_DHD(DHDMODEL)[0] : null;
+                if (DHDMODEL == null)
+                {
+                    return new ResultClass { SuccFlag = -1, ErrorMsg = "不存在该订单信息" };
+                }
+                // The original order is loaded through DHDBH, as cancel and termination do.
+                BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODELMAIN = new BrireTo.Order.EntifyModel.B2C_DHDInfo();
+                DHDMODELMAIN.JLBH = DHDMODEL.DHDBH;
+                DHDMODELMAIN = OrderBLL.SelectB2C_DHD(DHDMODELMAIN).Length > 0 ? OrderBLL.SelectB2C_DHD(DHDMODELMAIN)[0] : null;
+
+                // Only the gates are evaluated; no bfplatUtil or Set_ call is made. OP matches the
+                // op name the step is requested with.
+                List<ThActionInfo> actions = new List<ThActionInfo>();
+                actions.Add(NewThAction("ok", CheckGateMsg(DHDMODEL)));
+                actions.Add(NewThAction("cancel", CancelGateMsg(DHDMODEL, DHDMODELMAIN)));
+                actions.Add(NewThAction("sure", SureGateMsg(DHDMODEL)));
+                actions.Add(NewThAction("tksure", TkSureGateMsg(DHDMODEL)));
+                // Termination reads the original order's STATUS, so a missing original counts as
+                // not allowed here.
+                actions.Add(NewThAction("zz", DHDMODELMAIN == null ? "未找到原始订单数据" : ZZGateMsg(DHDMODELMAIN)));
+                return new ResultClass { SuccFlag = 0, BackObject = actions };
+            }
+            catch (Exception ex)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = ex.Message };
+            }
+        }
+        private ThActionInfo NewThAction(string op, string gateMsg)
+        {
+            return new ThActionInfo { OP = op, ALLOWED = gateMsg == null, MSG = gateMsg == null ? "" : gateMsg };
+        }
+        public class ThActionInfo
+        {
+            public string OP { get; set; }
+            public bool ALLOWED { get; set; }
+            public string MSG { get; set; }
         }
         /// <summary>
         /// 审核订单
@@ -123,9 +174,15 @@
             {
                 return new ResultClass { SuccFlag = -1, ErrorMsg = "不存在该订单信息" };
             }
+            // CheckGateMsg lets CHANNEL_CODE 200006 through and holds the type and status checks
+            // for the other channels.
+            string gateMsg = CheckGateMsg(DHDMODEL);
+            if (gateMsg != null)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = gateMsg };
+            }
             // For CHANNEL_CODE 200006, approval is sent to the external refund call with status 3.
-            // The method returns right after that call and skips the type and status checks and
-            // Set_THdShenHe.
+            // The method returns right after that call and skips Set_THdShenHe.
             if (DHDMODEL.CHANNEL_CODE == "200006")
             {
                 CandDaoRefundAgreeOrRejectRequest request = new CandDaoRefundAgreeOrRejectRequest();
@@ -138,12 +195,6 @@
                 return new ResultClass { SuccFlag = 0 };
             }
 
-            //退货单只能是1正常单据0未处理的才能处理
-            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "0")
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "订单类型或状态错误" };
-            }
-
             #region 更新状态，生成退货单退货配置
             // The approver falls back to an empty id and name when CurrentUsr is null. DHDBH, the
             // remark scbz and the payment table are passed along, and Set_THdShenHe fills errMsg
@@ -177,9 +228,10 @@
             DHDMODELSEL.JLBH = DHDMODEL.DHDBH;
             BrireTo.Order.EntifyModel.B2C_DHDInfo DSHDHDMODEL = OrderBLL.SelectB2C_DHD(DHDMODELSEL).Length > 0 ? OrderBLL.SelectB2C_DHD(DHDMODELSEL)[0] : null;
 
-            if (DSHDHDMODEL == null)
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "未找到原始订单数据" };
+            string gateMsg = CancelGateMsg(DHDMODEL, DSHDHDMODEL);
+            if (gateMsg != null)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = gateMsg };
             }
             #endregion
             if (DHDMODEL.CHANNEL_CODE == "200006")
@@ -218,7 +270,7 @@
                     transportFee = Math.Abs((int)Math.Round(double.Parse(DHDMODEL.PSJE) * 100))
                 };
                 // The return order moves on with Set_THd_DaiChuLi only if the POS refund call
-                // succeeds. This branch skips the DDLX and status checks that follow.
+                // succeeds. CancelGateMsg lets this branch through without the DDLX and status checks.
                 if ( !bfplatUtil.PosOrderRefund(request, CompanyCode, out errMsg,out RetailDHDModel))
                 {
                     return new ResultClass { SuccFlag = -1, ErrorMsg = errMsg };
@@ -231,17 +283,6 @@
             }
 
 
-            // Outside the channel branches, the original order must be at STATUS 4 and the return
-            // order must not be DDLX 6.
-            if (DHDMODEL.DDLX == "6" || DSHDHDMODEL.STATUS != "4")
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "订单类型或状态错误" };
-            }
-            //退货单等待收货或者待撤销时可以取消
-            if (!(DHDMODEL.STATUS == "0" || DHDMODEL.STATUS == "1"))
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "订单类型或状态错误1" };
-            }
             #region 更新状态
             // Same state update as the POS branch, with the operator falling back to empty strings
             // when CurrentUsr is null.
@@ -268,10 +309,10 @@
             {
                 return new ResultClass { SuccFlag = -1, ErrorMsg = "不存在该订单信息" };
             }
-            //退货单只能是1正常单据1待收货才能处理
-            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "1")
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "订单类型或状态错误" };
+            string gateMsg = SureGateMsg(DHDMODEL);
+            if (gateMsg != null)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = gateMsg };
             }
             #endregion
 
@@ -297,10 +338,10 @@
             {
                 return new ResultClass { SuccFlag = -1, ErrorMsg = "不存在该订单信息" };
             }
-            //只能处理状态为4的单据
-            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "4")
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "订单类型或状态错误" };
+            string gateMsg = TkSureGateMsg(DHDMODEL);
+            if (gateMsg != null)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = gateMsg };
             }
             #endregion
             // Unlike receipt confirmation, this step requires the return order itself at STATUS 4.
@@ -334,10 +375,10 @@
             // The original order is loaded through DHDBH. The gate below reads its STATUS, not the
             // return order's, and no DDLX check is made here.
             DHDMODELMAIN = OrderBLL.SelectB2C_DHD(DHDMODELMAIN).Length > 0 ? OrderBLL.SelectB2C_DHD(DHDMODELMAIN)[0] : null;
-            //只能处理状态为4的单据
-            if (DHDMODELMAIN.STATUS != "4")
-            {
-                return new ResultClass { SuccFlag = -1, ErrorMsg = "此类型退单不能终止退货(取消或终止的退单)" };
+            string gateMsg = ZZGateMsg(DHDMODELMAIN);
+            if (gateMsg != null)
+            {
+                return new ResultClass { SuccFlag = -1, ErrorMsg = gateMsg };
             }
             #endregion
 
@@ -350,6 +391,75 @@
             return new ResultClass { SuccFlag = -1, ErrorMsg = errMsg };
             #endregion
         }
+        #region 前置条件
+        // Each gate returns null when its step may proceed, otherwise the message the step answers
+        // with. The steps and getthActions share them so the rules live in one place.
+        private string CheckGateMsg(BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODEL)
+        {
+            // 200006 approval goes to the external refund call without the type and status checks.
+            if (DHDMODEL.CHANNEL_CODE == "200006")
+            {
+                return null;
+            }
+            //退货单只能是1正常单据0未处理的才能处理
+            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "0")
+            {
+                return "订单类型或状态错误";
+            }
+            return null;
+        }
+        private string CancelGateMsg(BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODEL, BrireTo.Order.EntifyModel.B2C_DHDInfo DSHDHDMODEL)
+        {
+            // The original order is required for every channel.
+            if (DSHDHDMODEL == null)
+            {
+                return "未找到原始订单数据";
+            }
+            if (DHDMODEL.CHANNEL_CODE == "200006" || DHDMODEL.CHANNEL_CODE == "100002")
+            {
+                return null;
+            }
+            // Outside the channel branches, the original order must be at STATUS 4 and the return
+            // order must not be DDLX 6.
+            if (DHDMODEL.DDLX == "6" || DSHDHDMODEL.STATUS != "4")
+            {
+                return "订单类型或状态错误";
+            }
+            //退货单等待收货或者待撤销时可以取消
+            if (!(DHDMODEL.STATUS == "0" || DHDMODEL.STATUS == "1"))
+            {
+                return "订单类型或状态错误1";
+            }
+            return null;
+        }
+        private string SureGateMsg(BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODEL)
+        {
+            //退货单只能是1正常单据1待收货才能处理
+            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "1")
+            {
+                return "订单类型或状态错误";
+            }
+            return null;
+        }
+        private string TkSureGateMsg(BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODEL)
+        {
+            //只能处理状态为4的单据
+            if (DHDMODEL.DDLX == "6" || DHDMODEL.STATUS != "4")
+            {
+                return "订单类型或状态错误";
+            }
+            return null;
+        }
+        private string ZZGateMsg(BrireTo.Order.EntifyModel.B2C_DHDInfo DHDMODELMAIN)
+        {
+            //只能处理状态为4的单据 (reads the original order, not the return order)
+            if (DHDMODELMAIN.STATUS != "4")
+            {
+                return "此类型退单不能终止退货(取消或终止的退单)";
+            }
+            return null;
+        }
+        #endregion
         //上传附件文件信息
         public ResultClass UploadTHPZ(string jlbh, string files)
         {
